When code that depends on a `FlagSet2` fails, its error message has no practical way to say which options were on. The class only offers a getter per option, so the code that throws would have to query all 28 and build the text itself. Please let a flag set supply a short, readable text for error messages that names the options currently on, in number order, and says so plainly when none is on. The numbers must match the getter names. The existing getters, setters and all-false starting state must keep working exactly as they do.

`FlagSet2` holds 28 independent booleans, and its class comment says that each one is read and written through its own getter and setter pair. That works for code that needs one answer at a time. It works badly for code that is about to throw, because the useful fact there is the whole combination of options, and the class has no member that gives it.

The options also have no descriptive names. The class comment leaves their meaning to the callers, so the number is the only identity an option has. The callers branch on many of these numbers: one file tests over a dozen of them in separate `if` statements, and in one place it tests `GetOption09() || GetOption01()`. When such code fails, the first question is which branches were open, and a message without the option numbers cannot answer it.

I want one public method, `DescribeEnabledOptions`, that returns this text. The class itself throws nothing and has no invalid state, since any combination of booleans is allowed, so there is no check to tighten here. What it can contribute to error handling is the content of the message. The alternative is for each throw site to call 28 getters, which is long enough that nobody would do it, and two sites would probably format the result differently. I also prefer a named method to overriding `ToString`, because code that already formats the object as text would then get a different string without asking for it.

Inside the method I put the 28 fields into a `bool` array in number order and loop over it, so the option number is the index plus one. A small private helper, `AppendOptionName`, writes the separator and the name. It formats the number with two digits, so the text says `option02` and not `option2`. Somebody who reads the message can then search for the same digits in `GetOption02`.

Take a set where only options 2 and 13 are on. At present the code that throws learns this only by asking `GetOption02` and `GetOption13`, among the others, and joining the answers itself. With the new method, index 1 gives `option02`, index 12 gives `option13`, and the result is `option02, option13`. For a fresh `new FlagSet2()`, the constructor body is empty and every field is false, so nothing is appended and the method returns `none`. I choose a word over an empty string because a message that ends after a colon looks like a fault in the message itself.

The weak point of this design is that the name comes from the position in the array. If two entries were swapped, the text would name the wrong option, and a field left out would never be reported. The comment above the fields should therefore tell whoever adds a field that it also belongs in this list, at the position that matches its number. The class comment needs a correction too: it says that nothing here combines any value, and that stops being true once one method reads all the options together.

The method only reads the fields, so calling it while an exception is being built cannot alter an option. The getters and setters keep their bodies, and the constructor stays empty, so existing callers get the same answers as before. No throw site uses the text yet. Each one that depends on these options still has to be checked and can take it up separately. The only new dependency is `System.Text`, for `StringBuilder`.

A test should turn on each option alone through its setter and expect exactly that option's two-digit name, which catches a swapped or missing array entry. It should also cover a new instance, which gives `none`, and a set with all options on, which should give 28 names from `option01` to `option28` with no separator at either end. One more case should turn an option on and then off again and expect `none`, because the text has to reflect the current values.

@@ -1,12 +1,16 @@
+using System.Text;
+
 /// <summary>
 /// A plain holder of 28 independent boolean options, each read and written through its own getter
-/// and setter pair. No option depends on another, and nothing here validates, combines or reacts to
-/// any value, so callers alone decide what each option means and when it is set.
+/// and setter pair. No option depends on another, and nothing here validates or reacts to any
+/// value, so callers alone decide what each option means and when it is set. Only
+/// DescribeEnabledOptions reads the options together, to name them in error messages.
 /// </summary>
 internal sealed class FlagSet2
 {
     /// <summary>
-    /// All 28 fields start false, because the constructor assigns none of them.
+    /// All 28 fields start false, because the constructor assigns none of them. A field added here
+    /// also belongs in the list in DescribeEnabledOptions, at the position that matches its number.
     /// </summary>
     private bool option01;
     private bool option02;
@@ -41,6 +45,35 @@
     {
     }
 
+    /// <summary>
+    /// Names the options that are currently on, in number order, for use in exception messages.
+    /// The text is "none" when every option is off.
+    /// </summary>
+    public string DescribeEnabledOptions()
+    {
+        bool[] values = new bool[]
+        {
+            this.option01, this.option02, this.option03, this.option04,
+            this.option05, this.option06, this.option07, this.option08,
+            this.option09, this.option10, this.option11, this.option12,
+            this.option13, this.option14, this.option15, this.option16,
+            this.option17, this.option18, this.option19, this.option20,
+            this.option21, this.option22, this.option23, this.option24,
+            this.option25, this.option26, this.option27, this.option28
+        };
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i])
+            {
+                AppendOptionName(text, i + 1);
+            }
+        }
+
+        return text.Length == 0 ? "none" : text.ToString();
+    }
+
     public bool GetOption01()
     {
         return this.option01;
@@ -324,4 +357,17 @@
     {
         this.option28 = value;
     }
+
+    /// <summary>
+    /// Writes the number with two digits, so that it matches the getter and setter names.
+    /// </summary>
+    private static void AppendOptionName(StringBuilder text, int number)
+    {
+        if (text.Length > 0)
+        {
+            text.Append(", ");
+        }
+
+        text.Append("option").Append(number.ToString("D2"));
+    }
 }
